The "Set Owner" action's owner search is fragile. A null query throws instead of returning results. "Sara" finds nothing because matching is case-sensitive. A query with stray leading or trailing spaces misses addresses it obviously names. The search should ignore case and surrounding whitespace. A null or blank query should list every address, the same as an empty query does today.

The first search action in GetCreateMethods captures addressBook and filters it inline with u.IndexOf(text) >= 0. That overload does a culture-sensitive, case-sensitive comparison. So the matching is strict: an empty query matches everything, and any difference in letter case misses. A null query makes IndexOf throw an ArgumentNullException. The exception surfaces when ToArray runs the Where, so the search box breaks instead of answering. The comment above addressBook describes this behaviour, though it calls the comparison ordinal, so the gap is known but not handled.

Email addresses are not case-sensitive in practice, and users type into a search field. "SARA" or "Sara" should find sara@mail.example. " paul " pasted with spaces should find paul@mail.example. A null query usually just means nothing has been typed yet. It should behave like the empty query, which already returns the whole book, and it should not crash.

I will move the matching into a small private static method next to SearchSelectedString. The delegate will pass it addressBook and the query. The method turns null into "", trims the query, and returns a copy of every address when the result is empty. Otherwise it filters with IndexOf(query, StringComparison.OrdinalIgnoreCase). I prefer OrdinalIgnoreCase over lowercasing both sides with ToLower. ToLower depends on the current culture, which gives surprising results in some locales, and it allocates a lowered copy of every address on every keystroke. Keeping the logic inline would make an already very long constructor line unreadable, and a named method documents the rules in one place. SearchSelectedString stays as it is. It deliberately echoes its inputs and throws on blank queries, because the other search cases exercise exactly that.

Here is how example queries change. With the query "Sara", the current lines return an empty array, and the new lines return { "sara@mail.example" }. With a null query, the current lines throw from IndexOf, and the new lines return all three addresses. An empty query still returns all three. A query such as "mail" still returns all three, in their original order. A query that matches nothing, such as "zed", still returns an empty array. The return type stays string[], so the delegate still converts to SearchMethodInvoke as before.

The comment above addressBook must be rewritten. It currently says the search is case-sensitive and that a null query throws, and both stop being true. A test can take the action at index 70 from GetCreateMethods(null, user) and invoke its search method. It should pin down that "SARA" and "  sara  " both return only sara@mail.example, that null, "" and "   " each return all three addresses, and that "zed" returns none.

@@ -175,12 +175,12 @@
             baseActions[68] = new MakeStringSelectionAction("Select radiobutton passing empty items to choose", null, TEST_CATEGORY, SelectString, MakeSelectionType.RadioButtons, "Startup project type", "Select project from list", "Submit", "", new string[] { "" }, true);
             baseActions[69] = new MakeStringSelectionAction("Select radiobutton with an empty button", null, TEST_CATEGORY, SelectString, MakeSelectionType.RadioButtons, "Startup project type", "Select project from list", "", "Nora", new string[] { "Nora", "Ivo" }, true);
 
-            // Captured by the search delegate below. The search is an ordinal, case-sensitive
-            // substring match. An empty query matches every address because IndexOf("") is 0, and
-            // a null query throws from IndexOf.
+            // Captured by the search delegate below. The search is a case-insensitive substring
+            // match on the trimmed query. A null, empty or whitespace-only query matches every
+            // address instead of throwing.
             string[] addressBook = new string[] { "paul@mail.example", "sara@mail.example", "mark@mail.example" };
 
-            baseActions[70] = new MakeSelectionSearchAction("Set Owner", "Gives ownership of document to a user", TEST_CATEGORY, delegate(AbstractUserContext context, string entityId, Object selection) { }, new SearchMethodInvoke(delegate(AbstractUserContext context, string id, string text) { return addressBook.Where(u => u.IndexOf(text) >= 0).ToArray(); }), " Select document owner", "select user", "OK", "sara@mail.example", addressBook);
+            baseActions[70] = new MakeSelectionSearchAction("Set Owner", "Gives ownership of document to a user", TEST_CATEGORY, delegate(AbstractUserContext context, string entityId, Object selection) { }, new SearchMethodInvoke(delegate(AbstractUserContext context, string id, string text) { return SearchAddresses(addressBook, text); }), " Select document owner", "select user", "OK", "sara@mail.example", addressBook);
             // SearchSelectedString returns the context, id and query as the results instead of
             // matching addresses. It throws on a null or empty query.
             baseActions[71] = new MakeSelectionSearchAction("Set Owner for empty current selection", "Gives ownership of document to a user", TEST_CATEGORY, delegate(AbstractUserContext context, string entityId, Object selection) { }, new SearchMethodInvoke(SearchSelectedString), "Search", "Search the users", "OK", "", "mona@corp.example", "admin@mail.example", "victor@corp.example");
@@ -426,6 +426,21 @@
             if (list == "")
                 throw new Exception("Please enter valid text.");
             return new object[] { userContext, entityId, list };
+        }
+
+        /// <summary>
+        /// Returns the addresses that contain the query, ignoring case and any whitespace around
+        /// the query. A null, empty or whitespace-only query returns every address, in order.
+        /// </summary>
+        private static string[] SearchAddresses(string[] addresses, string text)
+        {
+            string query = text == null ? "" : text.Trim();
+            if (query.Length == 0)
+                return addresses.ToArray();
+
+            return addresses
+                .Where(u => u.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
         }
 
         private static void MultiSelectString(AbstractUserContext userContext, string entityId, string[] list)
